Loading a properties file and saving it again silently discards every line that is not a key/value pair. Anyone who has put explanatory comments or blank separator lines into the file by hand loses them the first time the program rewrites it, and nothing warns them. Such lines should survive a load followed by a save, with their text unchanged and still sitting in front of the property they preceded; lines after the last property should stay at the end. Reading values, the pair format, and files saved without a prior load must remain as they are.

ParseLine returns straight away when a line does not contain the delimiter, so Load forgets that the line ever existed. Save then opens the same path with a StreamWriter, which replaces the existing file, and writes only what is in _properties. Each half is reasonable alone, but together they mean that a load followed by a save strips the file down to its pairs. The loss happens at parse time, so nothing done in Save alone can bring the text back.

Take a file with five lines: "# Port used by the service", "WebServicePort:= 8080", an empty line, "RegionId:= 244" and "# end". Under the present lines, Load yields two entries, and Save writes back two lines, the two pairs. With the new lines the entries are the same two with the same values, but Save writes all five lines in the order they had. If the caller sets WebServicePort to 9090 between the two calls, only that pair line differs, and the comment still stands directly above it.

I need to decide how to remember where a kept line belongs. The simplest idea is a list of every raw line in the file, replayed on Save. But _properties is handed out through a public Dictionary, so callers can change or remove entries without this class hearing about it, and a raw list would have to be reconciled with the dictionary on every save. Tying each run of kept lines to the key that follows it avoids that: Save goes on walking _properties.Keys as it does now, and looks up what belongs in front of each key.

So I want two pieces of state: _linesBefore, which maps a key to the run of lines ahead of it, and _trailingLines, which collects a run while the file is being read. When ParseLine reaches a pair, a non-empty run is handed to that key and a fresh list begins. Whatever is still in _trailingLines when reading ends came after the last pair, so Save writes it after all properties. No extra step is needed at the end of Load.

The order inside ParseLine matters a little. A key repeated in the file makes _properties.Add throw partway through the read, and that must stay so. I attach the run only after that call succeeds, so _linesBefore never receives a second run for one key, and the exception comes from the same call as today. Load must also clear both new collections next to _properties.Clear(), otherwise a second Load on the same object would mix in comments from the first. Clearing _trailingLines cannot empty a run already given to a key, because handing one over replaces the list.

What counts as a kept line should be exactly what is skipped now. There are two early returns, one for Contains and one for a negative IndexOf, and both discard the line. I fold them into one condition so that either case keeps it, while the lines that do parse are cut at the same position as before. I am deliberately not introducing a comment marker. A line such as "# port:= 80" contains the delimiter, so it is already read as key "# port" with value "80", and it already survives a save as a pair. Giving "#" a meaning would change what existing files load as.

Entries changed after loading need a clear rule. If a property is removed, the lines in front of it are not written either, which suits a comment that describes it, though a header above the first property would go with it. A property added after Load has no run of its own and is written before the trailing lines. The consequence is that in a file holding only comments, those comments end up below any properties added later. I accept that, because the text is still kept and guessing whether a final comment is a header or a footer would be arbitrary.

A value containing a line break is an awkward neighbour. Save writes it across two lines, and Load has only ever picked up the first as the value, assuming the second has no delimiter. That second line will now be kept and written back as loose text rather than vanish. The loaded value is no different, and repairing such values would need a change to the stored format, which I leave alone.

For callers, UserProperties creates a PropertiesFile, loads it and reads strings, ints and bools; it also adds values and saves. The reads get the same results. The saving side probably works on a newly created object, since adding keys that are already loaded would throw, and then both new collections are empty and the output is what it is today. That is worth checking, because in that case its own saves will still drop hand-written comments, and keeping them there would mean loading before saving.

A test should load the five-line file, save it and compare the lines, then repeat with one value changed. It should also cover a second Load after the file has been replaced, to show that no earlier comment leaks through, a removed key losing its preceding lines, a key added after Load landing above the trailing lines, and a save without any Load producing only pairs. I would compare lines rather than bytes: ReadLine drops the line endings and WriteLine supplies its own, so a final line without a line break gains one.

@@ -2,7 +2,8 @@
  * Keeps string key/value pairs in a dictionary and loads or saves them as a text file of "key:=
  * value" lines. The typed Add overloads store ints as decimal text and bools as "1" or "0", which
  * IntValue and BoolValue read back. Load replaces all entries from the file, and Save overwrites
- * the file with them.
+ * the file with them. Lines that hold no pair, such as comments and blank lines, are kept by Load
+ * and written back by Save in front of the property they preceded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         string _filePath;
         Dictionary<string, string> _properties;
+        // Lines without a delimiter, stored under the key of the property that follows them.
+        Dictionary<string, List<string>> _linesBefore;
+        // While loading, the lines read since the last property; afterwards, the lines that
+        // follow the last property in the file.
+        List<string> _trailingLines;
         const string NameValueDelimiter = ":= ";
 
         public Dictionary<string, string> Properties
@@ -25,6 +31,8 @@
         {
             _filePath = filePath;
             _properties = new Dictionary<string, string>();
+            _linesBefore = new Dictionary<string, List<string>>();
+            _trailingLines = new List<string>();
         }
 
         /// <summary>
@@ -79,9 +87,11 @@
         {
             if (!File.Exists(_filePath)) throw new Exception(CoordinatorText.GetText(TextId.UserProperties_FileNotExist));
 
-            // Clearing first drops keys left by an earlier Load or Add; a key repeated in the file
-            // makes Add throw partway through the read.
+            // Clearing first drops keys left by an earlier Load or Add, and lines kept by an
+            // earlier Load; a key repeated in the file makes Add throw partway through the read.
             _properties.Clear();
+            _linesBefore.Clear();
+            _trailingLines.Clear();
             using (var file = new StreamReader(_filePath))
             {
                 string line;
@@ -98,24 +108,48 @@
             // written as nothing after the delimiter, so it loads back as an empty string.
             using (var file = new StreamWriter(_filePath))
             {
+                // Lines kept for a key that has since been removed are not written.
                 foreach (var key in _properties.Keys)
                 {
+                    List<string> linesBefore;
+                    if (_linesBefore.TryGetValue(key, out linesBefore))
+                        WriteLines(file, linesBefore);
                     file.WriteLine(string.Format("{0}{1}{2}", key, NameValueDelimiter, _properties[key]));
                 }
+                WriteLines(file, _trailingLines);
+            }
+        }
+
+        private static void WriteLines(StreamWriter file, List<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                file.WriteLine(line);
             }
         }
 
         private void ParseLine(string line)
         {
-            if (!line.Contains(NameValueDelimiter)) return;
             int equalsIndex = line.IndexOf(NameValueDelimiter);
-            if (equalsIndex < 0) return;
+            if (!line.Contains(NameValueDelimiter) || equalsIndex < 0)
+            {
+                // Not a property: keep the text so that Save can write it back.
+                _trailingLines.Add(line);
+                return;
+            }
 
             // The key is everything before the first delimiter and the value everything after it,
             // so "a:= b:= c" gives key "a" and value "b:= c".
             string propertyName = line.Substring(0, equalsIndex);
             string propertyValue = line.Substring(equalsIndex + NameValueDelimiter.Length);
             _properties.Add(propertyName, propertyValue);
+
+            // The lines collected so far stand in front of this property, so they belong to it.
+            if (_trailingLines.Count > 0)
+            {
+                _linesBefore.Add(propertyName, _trailingLines);
+                _trailingLines = new List<string>();
+            }
         }
     }
 }
